The station's coroutines each carry their own copy of the same pause-aware wait. The loop records a start time, pushes it forward while the game is paused and yields until the duration has passed. It appears twice in the processing work and twice in the processing animation, and the full pause condition is written out at every check. Some of the waits also maintain times and durations that are never read. The result is long, hard to follow and easy to get wrong. Each step should state its wait once, with the same pausing behaviour and timings as today.

The processing cycle on a station runs as three coroutines. _ProcessingWork moves the station to Finished, _ProcessingAnimations drives the mesh, bulb and audio, and _PerformCooldown counts the cooldown down. All three must respect global pausing, and all three do it by hand. Every check spells out `_api.enableGlobalPausing && _api.localPlayer.paused` in full. I count nine of these checks across the three routines. Four of them belong to fixed waits of 1.25 s, 2 s, 1.1 s and 0.15 s, and those four use the same eight-line loop. Each loop takes `startTime = Time.time`, runs while `Time.time - startTime < waitDuration`, adds `Time.deltaTime` to `startTime` on paused frames and yields `WaitForEndOfFrame`.

This copy-paste has already left dead state behind. After the projection starts, _ProcessingWork looks up `RecordingsAvailable[recId].duration`, or falls back to 5, and stores it in `waitDuration`. It then resets `startTime` and waits on `isProjecting`, pushing `startTime` forward while paused. Nothing in that loop reads `startTime` or `waitDuration`. Right after it, `waitDuration = 2f` and `startTime = Time.time` overwrite both. Take recId 2 inside the list: its duration is stored and discarded. Take recId 40 past the end of the list: 5 is stored and discarded the same way. The comment above the lookup says the duration "comes from the recording entry", which suggests it matters, and it does not.

The spin loop in _ProcessingAnimations has the same problem. It sets `waitDuration = 3.75f` and `startTime = Time.time`, and its paused branch adds `Time.deltaTime` to `startTime`. The loop's exit condition is `_api.recordingsManager.isProjecting`, and the spin speed comes from `curTime`, so neither value is read again. Both look like leftovers from a copy of the fixed-wait loop.

I plan two small helpers and use them everywhere the pattern appears. A private `IsPaused` property will return the pause condition, so every check reads the same way and a future change to what "paused" means happens in one place. A private coroutine, `_PausableWait(float duration)`, will hold the one fixed-wait loop. Its start time, duration check, paused-frame push and end-of-frame yield will match the current loops exactly. I will put both in their own region after the smooth lerps, since they are timing utilities rather than station behaviour.

The four fixed waits then become `yield return StartCoroutine(_PausableWait(...))` with the current durations of 1.25, 2, 1.1 and 0.15. I use `StartCoroutine` because the file already calls it everywhere to run routines. I am not relying on yielding a bare IEnumerator. Unity resumes the caller once the nested routine finishes, and the wait inside is the same loop as before, so a 1.1 s wait with 3 s of pause in the middle still ends about 4.1 s after it starts. That holds under both the current and the new lines.

The loops that are not fixed-duration waits keep their shape and only switch to `IsPaused`. There are four of them. The cooldown loop in _PerformCooldown also shifts `lastUpdateTextTime` and pauses the audio source, so folding it into the helper would hide that logic, and I leave its structure alone. The two Hermite ramps advance `timer` only on unpaused frames, with `yield` and `continue` on paused ones, which is a different mechanism from pushing a start time, and I keep it. The spin loop likewise keeps its `yield`/`continue` branch. Only its `startTime` and `waitDuration` bookkeeping go, since nothing reads them.

In _ProcessingWork, the wait for the projection to end becomes a plain `while (isProjecting)` yield loop. Its paused branch only touched `startTime`, which was never read, so dropping it changes nothing. The `RecordingsAvailable` lookup and its comment go too. That lookup is guarded by `recId < Count` and never throws, so removing it removes no exception path, only a read whose result is discarded. One short comment will take its place, saying that the routine waits for the projection to end and then holds 2 s more. That matches the summary above the method, which still describes a 1.25 s pausable wait, the server-only playback event, the wait for projection to start and end, 2 more seconds, and then Finished.

I considered merging the two Hermite ramps into a shared helper that takes a per-frame callback. They differ in their bodies: one only sets `curIntensity`, the other also eases the focus light and writes `_Cutoff`. A delegate-based helper would add indirection for little gain. Giving them `IsPaused` is enough to remove the duplicated condition. I also decided against a wait helper that takes a predicate for the `isProjecting` waits. The non-pausable wait for projection to start and the now-trivial wait for it to end are one-line loops, and a predicate helper would not make them shorter or clearer.

With the helpers in place, the locals `waitDuration` and `startTime` have no uses left in _ProcessingWork or _ProcessingAnimations. Their declarations at the first wait of each routine go along with the loops, so no orphaned declaration triggers an unused-variable warning. The `var startTime` inside `_PausableWait` is its own local and does not clash with anything.

One edge case comes from nesting. ProcessingAnimations calls `StopCoroutine(animIenu)` before starting a new sequence, and that stops the outer routine but not a helper it started with `StartCoroutine`. An orphaned helper only moves its own local start time and yields until its duration passes. It touches no field, mesh, light or audio, so letting it expire on its own is harmless. If the GameObject is deactivated, Unity stops every coroutine on the behaviour, helpers included, just as it stops the inline loops today. _ProcessingWork's handle in `procIenu` is never stopped anywhere, so nesting changes nothing there.

The replicated state is unaffected. `state.id` is still set to Finished at the same point in _ProcessingWork, after the 2 s wait, the tutorial prompt and one more end-of-frame yield. The playback event is still built and sent with the same fields. Interact, Reset, the focus and attention methods and the public members that RecordingStationManager and TutorialController call are untouched, so `EnableInteractivity`, `DisableInteractivity`, `Reset`, `GiveAttention`, `isDisabled` and `maxUsableCount` behave as they do now.

A test should run a station through a deposit and a retrieval with pausing enabled. A pause of a few seconds during the initial 1.25 s wait should delay the Playback send by that pause. A pause during the 2 s hold after projection should delay Finished by the same amount. Without pauses, the gap from the end of projection to Finished should be about 2 s plus a frame. On the animation side, the handle should latch about 1.1 s after the deposit, and the bulb ramp should stop while paused. The cooldown countdown should still stretch by the pause time, so 3 s of pause turns a 40 s cooldown into about 43 s, as its comment says.

I should also check that no stale comment remains. The comment at the top of the projection-end wait in _ProcessingWork is the only one describing removed behaviour, and it is replaced. The comment above the spin loop mentions only the speed ramp and the forward axis, and that stays true. The ramp comment about the timer advancing only while unpaused also stays accurate.

@@ -542,7 +542,7 @@
 
                 // While paused, both start times move forward by each frame's delta so paused time
                 // does not count, e.g. 3 s paused stretches a 40 s cooldown to about 43 s.
-                if (_api.enableGlobalPausing && _api.localPlayer.paused) {
+                if (IsPaused) {
                     cooldownStartTime += Time.deltaTime;
                     lastUpdateTextTime += Time.deltaTime;
                     if (recordingSource.isPlaying) {
@@ -599,14 +599,7 @@
                 _api.recordingsManager.StopProjections();
             }
 
-            var waitDuration = 1.25f;
-            var startTime = Time.time;
-            while (Time.time - startTime < waitDuration) {
-                if (_api.enableGlobalPausing && _api.localPlayer.paused) {
-                    startTime += Time.deltaTime;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(_PausableWait(1.25f));
 
             RecordingPlayback playbackStart = RecordingPlayback.Create(Bolt.GlobalTargets.OnlyServer);
             // Blacklisted stations flag their playback as standby.
@@ -620,30 +613,12 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // The duration comes from the recording entry when recId is within
-            // RecordingsAvailable, otherwise 5 s.
-            if (recId < _api.recordingsManager.RecordingsAvailable.Count) {
-                waitDuration = _api.recordingsManager.RecordingsAvailable[recId].duration;
-            } else {
-                waitDuration = 5f;
-            }
-
-            startTime = Time.time;
+            // Waits for the projection to end, then holds 2 s more before the result is ready.
             while (_api.recordingsManager.isProjecting) {
-                if (_api.enableGlobalPausing && _api.localPlayer.paused) {
-                    startTime += Time.deltaTime;
-                }
                 yield return new WaitForEndOfFrame();
             }
 
-            waitDuration = 2f;
-            startTime = Time.time;
-            while (Time.time - startTime < waitDuration) {
-                if (_api.enableGlobalPausing && _api.localPlayer.paused) {
-                    startTime += Time.deltaTime;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(_PausableWait(2f));
 
             if (_api.mapgen.isTutorial == true) {
                 _api.tutorialManager.PlayTutorialSequence("promptReturn");
@@ -695,14 +670,7 @@
                 iTween.RotateTo(recMeshTransform.gameObject, iTween.Hash("rotation", recTargetTransform, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
             }
 
-            var waitDuration = 1.1f; 
-            var startTime = Time.time;
-            while (Time.time - startTime < waitDuration) {
-                if (_api.enableGlobalPausing && _api.localPlayer.paused) {
-                    startTime += Time.deltaTime;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(_PausableWait(1.1f));
 
             if (handleAnimator) {
                 handleAnimator.SetBool("Closed", true);
@@ -715,7 +683,7 @@
             // The timer advances only while unpaused, so a pause freezes the ramp. The Hermite
             // endpoints lie outside 0–1, so clamping holds off and full for part of the second.
             while (timer < 1f) {
-                if (_api.enableGlobalPausing && _api.localPlayer.paused) {
+                if (IsPaused) {
                     yield return new WaitForEndOfFrame();
                     continue;
                 }
@@ -726,14 +694,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            waitDuration = 0.15f; 
-            startTime = Time.time;
-            while (Time.time - startTime < waitDuration) {
-                if (_api.enableGlobalPausing && _api.localPlayer.paused) {
-                    startTime += Time.deltaTime;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(_PausableWait(0.15f));
 
             // Spin speed in degrees per second rises linearly from 0 to 1080 over the first 3 s of
             // projection and then holds, e.g. 540 °/s at 1.5 s, about the mesh's local forward
@@ -743,11 +704,8 @@
 
             float curTime = 0f;
 
-            waitDuration = 3.75f; 
-            startTime = Time.time;
             while (_api.recordingsManager.isProjecting) {
-                if (_api.enableGlobalPausing && _api.localPlayer.paused) {
-                    startTime += Time.deltaTime;
+                if (IsPaused) {
                     yield return new WaitForEndOfFrame();
                     continue;
                 }
@@ -786,7 +744,7 @@
 
             timer = 0f;
             while (timer < 1f) {
-                if (_api.enableGlobalPausing && _api.localPlayer.paused) {
+                if (IsPaused) {
                     yield return new WaitForEndOfFrame();
                     continue;
                 }
@@ -1000,5 +958,31 @@
             _lerpIenu = null;
         }
         #endregion
+
+        #region Pausable Timing
+
+        /// <summary>
+        /// True while global pausing is enabled and the local player is paused; every pause-aware
+        /// wait and ramp in the coroutines checks this.
+        /// </summary>
+        private bool IsPaused {
+            get { return _api.enableGlobalPausing && _api.localPlayer.paused; }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, moving the start time forward by each paused frame's
+        /// delta so paused time does not count, e.g. 3 s paused stretches a 1.1 s wait to about
+        /// 4.1 s.
+        /// </summary>
+        private IEnumerator _PausableWait(float duration) {
+            var startTime = Time.time;
+            while (Time.time - startTime < duration) {
+                if (IsPaused) {
+                    startTime += Time.deltaTime;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        #endregion
     }
 }
